Taking an exclusive file lock through the file IO abstraction gives callers no say over what happens when the file is briefly held by something else, such as a scanner checking a freshly written file. They must fail or write their own retry loop. Callers should be able to wait for the lock, without blocking a thread, up to a time limit they choose and with cancellation. Failures unrelated to the file being in use must still surface at once. Existing callers and implementations must keep working unchanged.

GetFileLock takes a path and returns a FileStream under an exclusive lock. The contract offers nothing for the ordinary case where another process has the file open for a moment: there is no time limit to pass, and the documentation does not mention a busy file. The implementation probably opens the stream once and lets the IOException out. The update launch handlers take this lock on the update executable, which is the sort of file that something else may open for a short while after it is written.

The need is for a waiting variant, and the distinction that matters is between a file that is in use and every other failure. IOException is also the base of FileNotFoundException and DirectoryNotFoundException, so retrying on the type alone would make a caller sit out the whole time limit for a path that does not exist. On Windows a busy file carries the HRESULT 0x80070020 for a sharing violation or 0x80070021 for a lock violation, while a missing file carries 0x80070002. I compare the full value against the first two and let anything else through.

I make WaitForFileLock a member with a body on IFileIO, so that classes implementing the interface need no new code. A plain abstract member would break each of them until it was filled in. An extension method would also avoid that, but an implementation could not replace it and a test double could not intercept it. A body in an interface needs a runtime that supports it; the file-scoped namespace suggests a recent enough target, though the project's target framework still has to be checked. I leave the signature of GetFileLock alone, because its callers use it synchronously in a using statement.

Take a file held for 250 ms. Today a caller has only GetFileLock, and if that opens the file once, it throws at time zero and the caller is left to cope. With WaitForFileLock and a timeout of two seconds, the attempts fall at roughly 0, 100, 200 and 300 ms, and the fourth returns the stream. For a path that does not exist, the first attempt throws FileNotFoundException with 0x80070002, the filter does not match, and the caller gets that exception immediately, whatever the timeout.

The time limit has a few edges. The elapsed time is checked only after a failed attempt, so there is always at least one attempt, and a zero or negative timeout means exactly one. That also means Timeout.InfiniteTimeSpan does not wait forever, which the parameter's documentation has to make clear. The final attempt may start up to about one retry delay past the limit; I accept that in preference to giving up just before it. When time runs out, the original IOException propagates instead of a TimeoutException, so a caller that already handles a busy file keeps one handler. I measure with Stopwatch because a change to the system clock should not stretch or cut the wait.

Cancellation is checked before each attempt and also ends the delay between attempts, so a caller that cancels before an attempt or during a pause receives no stream, while one that cancels during a successful attempt still receives a stream it has to dispose. The opening itself still runs synchronously on the caller's context; only the pauses are asynchronous, which suits short waits for a local file.

Tests should use a small implementation whose GetFileLock throws an IOException built with a chosen HRESULT. They should pin down that two sharing violations followed by success give the stream after three calls, that a FileNotFoundException surfaces after one call, that a zero timeout on a busy file makes one call and rethrows the same exception, and that cancelling during the pause ends in an OperationCanceledException with no further call.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LorbeRel.Core.Interfaces.Files;
@@ -7,8 +9,13 @@
 /// <summary>
 /// Wrapper class for file IO operations.
 /// </summary>
+/// <remarks>Members with a body build on the other members, so implementations do not have to provide them.</remarks>
 public interface IFileIO
 {
+    private const int SHARING_VIOLATION_HRESULT = unchecked((int)0x80070020);
+    private const int LOCK_VIOLATION_HRESULT = unchecked((int)0x80070021);
+    private const int FILE_LOCK_RETRY_DELAY_IN_MILLISECONDS = 100;
+
     /// <summary>
     /// Determines whether the specified file exists.
     /// </summary>
@@ -42,7 +49,36 @@
     /// </summary>
     /// <param name="path">The location of the file.</param>
     /// <returns>FileStream object under exclusive file lock.</returns>
+    /// <remarks>Use <see cref="WaitForFileLock"/> when the file may be in use for a short time.</remarks>
     FileStream GetFileLock(string path);
+
+    /// <summary>
+    /// Asynchronously waits until the exclusive file lock can be taken, retrying while the file is in use.
+    /// Any other failure, such as a missing file, is thrown immediately.
+    /// </summary>
+    /// <param name="path">The location of the file.</param>
+    /// <param name="timeout">How long to keep retrying. At least one attempt is made, and a zero or negative value means exactly one.</param>
+    /// <param name="cancellationToken">Token that ends the wait.</param>
+    /// <returns>FileStream object under exclusive file lock.</returns>
+    /// <exception cref="IOException">The file is still in use after the timeout, or it cannot be opened for another reason.</exception>
+    async Task<FileStream> WaitForFileLock(string path, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                return GetFileLock(path);
+            }
+            catch (IOException e) when (IsFileInUse(e) && stopwatch.Elapsed < timeout)
+            {
+                await Task.Delay(FILE_LOCK_RETRY_DELAY_IN_MILLISECONDS, cancellationToken);
+            }
+        }
+    }
 
     /// <summary>
     /// Creates a new file, writes the specified string to the file, and then closes the file. If the target file already exists, it is overwritten.
@@ -57,4 +93,9 @@
     /// <param name="path">The file or directory for which to obtain write date and time information.</param>
     /// <returns>A System.DateTime structure set to the date and time that the specified file or directory was last written to.</returns>
     DateTime GetLastWriteTimeUtc(string path);
+
+    private static bool IsFileInUse(IOException exception)
+    {
+        return exception.HResult is SHARING_VIOLATION_HRESULT or LOCK_VIOLATION_HRESULT;
+    }
 }
